A scripted session can only move the game forward by fixed amounts with "run SECONDS". The player cannot know how long a panel, button or text takes to appear. A script has to guess a long enough time, and a wrong guess makes the next "click" fail with "no active object named ...". We want a command that lets the game run until a named object becomes active, up to a given number of seconds. It should say how long it took, or that the object never came. All existing commands should keep behaving and printing exactly as now.

Today `Do` splits a line into a command word and the rest as `name`. Time moves forward in only two ways: `Start` calls `Host.Run(1.0f)`, and the "run" case calls `Host.Run(seconds)` with whatever number follows. Nothing links the passing of time to the state of the scene. The only way to get past a loading step, an animation or a panel that opens after a delay is to run a guessed amount and then try the next action. If the guess is short, "click Menu Button" prints "no active object named 'Menu Button'". If it is long, the game has run well past the moment of interest. For example, a timer or fill amount that "show" would print has already changed.

What is missing is a condition-driven wait. The player should be able to say "run at most this long, but stop as soon as this object is active." `Host.Find(name)` already answers whether an object is there. The click and touch case uses it and reports a null result as "no active object named", so it probably only returns active objects. That is exactly the test a wait needs. The wait can therefore be built from the two host calls the file already uses, run in small slices with a check after each one.

For the syntax I am choosing "wait SECONDS NAME", with the seconds first. Object names here can contain spaces; the comment in `Do` uses "Menu Button" as its example, and `name` deliberately keeps everything after the first word. With the name first, the limit would have to be peeled off the end, and a name like "Level 2" would become ambiguous. With the seconds first, I can split `name` again with a count of 2, as `Do` splits the line itself. The first part is the limit and the second part is the whole object name, spaces included. The limit is mandatory, which also means a typo in a name can never wait forever.

Parsing the limit has to follow the same rules as "run": the invariant culture and `NumberStyles.Float`, so "0.5" means half a second in any locale. Rather than copy the `float.TryParse` call, I move it into a small `TryParseSeconds` helper and take the culture comment along with it. "run" calls the helper with the same arguments it passes today. Its behaviour and its message "run takes a number of seconds" do not change.

"wait" needs one check that "run" does not. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". With an infinite limit the loop would never end if the object never shows up. With NaN the step arithmetic turns into NaN and the loop might never end either. So "wait" refuses non-finite limits with `float.IsNaN` and `float.IsInfinity`. It gives the same usage message as for a missing name: "wait takes a number of seconds and then a name". I leave "run" alone, because tightening it would change a command that is not part of this task.

The loop keeps the remaining time instead of the elapsed time. Each pass first calls `Host.Find(name)`. If the object is found, the wait is done. If the remaining time is zero or less, it has failed. Otherwise it runs `Math.Min(WaitStep, left)` seconds and subtracts that. Counting down means the last slice is exactly `left`, so `left -= left` gives exactly zero. If I added up elapsed time instead, a + (b − a) might land a hair below the limit in float arithmetic and cause an extra, tiny `Host.Run`. The game never runs past the limit, and the elapsed time to report is simply `limit - left`.

The slice length is a constant, `WaitStep`, set to 0.1 seconds and placed next to `Help` with a comment. A smaller slice reports the moment of appearance more precisely but means more `Host.Run` calls. A tenth of a second seems a fair grain for UI that a person watches. How many frames one slice covers depends on how `Host.Run` steps time internally, which I would still have to check. Either way the reported time is accurate only to the slice, and the message should not pretend to more. Times are printed with "0.##" in the invariant culture, matching how `Show` formats fill amounts with a fixed culture.

Edge cases follow from the count-down. "wait 0 Menu Button" checks once without running the game. It reports "Menu Button after 0 seconds" if the button is already active, and otherwise says it is missing after 0 seconds. A negative limit behaves the same way, because `left <= 0` holds on the first pass; this is harmless, so I do not reject it. "wait 2" alone, or "wait Menu Button", leaves fewer than two parts or an unparsable first part and prints the usage message. A bare "wait" gives an empty `name`, which splits into zero parts, so it gets the same message.

Two examples. Under the present code, "wait 2 Menu Button" falls into the default case and prints "unknown command 'wait'; " followed by the help text. Under the new code, suppose the button becomes active somewhere after 0.3 seconds of game time. The checks happen at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The loop stops at the first check that sees the button and prints something like "Menu Button after 0.4 seconds". The game has run only 0.4 seconds instead of the full 2. Second, "wait 0.25 Nothing" runs slices of 0.1, 0.1 and 0.05. Then `left` is exactly zero and it prints "no active object named 'Nothing' after 0.25 seconds". The failure message starts with the same words as the click error, so a reader of the output recognises it.

`Help` gains "wait SECONDS NAME" right after "run SECONDS", since the two are related. It is printed at start-up and at the end of the unknown-command message, so both outputs change by that one entry. This is the only visible difference for existing commands. The switch gets a new "wait" case between "run" and "click". Its split result is named `parts` so that it does not clash with `go`, `coin` and `seconds`, which share the switch's scope.

Tests drive the game through `Player.Start()` and `Player.Do(line)` one line at a time, so the new command can be exercised the same way. A test should pin down three things. First, a wait for an object that appears stops early and is followed by a successful "click" on it. Second, a wait for a name that never appears prints the missing-object message with the full limit and then returns true, so the session goes on. Third, malformed forms — no name, a word instead of a number, "NaN" and "Infinity" — print the usage message without running the game at all. Existing test lines for run, click, push and show should pass unchanged. The only exception is a check on the exact help text, which now includes the new entry.

I considered making "click" itself wait for its target. That would change how long existing commands run, and with it the state that existing scripts rely on. A separate command keeps those timings exactly as they are.

@@ -7,7 +7,11 @@
 
 public static class Player
 {
-	public const string Help = "commands: run SECONDS | click NAME | touch NAME | push WORD | lose WORD | show | pause | quit";
+	public const string Help = "commands: run SECONDS | wait SECONDS NAME | click NAME | touch NAME | push WORD | lose WORD | show | pause | quit";
+
+	// wait runs the game in slices this long and looks for the object after each one, so the
+	// time it reports is only as exact as one slice.
+	const float WaitStep = 0.1f;
 
 	static void Main(string[] args)
 	{
@@ -45,12 +49,20 @@
 		switch (command)
 		{
 			case "run":
-				// The invariant culture makes "0.5" parse the same way in any locale; a bad number
-				// only prints a hint.
-				if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				// A bad number only prints a hint.
+				if (!TryParseSeconds(name, out seconds))
 					Console.WriteLine("run takes a number of seconds");
 				else
 					Host.Run(seconds);
+				return true;
+			case "wait":
+				// The seconds come first so the name may hold spaces, as it does for click; a limit
+				// that is not finite is refused, since the wait could then never end.
+				string[] parts = name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2 || !TryParseSeconds(parts[0], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+					Console.WriteLine("wait takes a number of seconds and then a name");
+				else
+					Wait(seconds, parts[1]);
 				return true;
 			case "click":
 			case "touch":
@@ -87,6 +99,31 @@
 		}
 	}
 
+	// The invariant culture makes "0.5" parse the same way in any locale.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// Runs the game until an active object with the name turns up, but never for longer than the
+	// limit. Counting the time left down makes the last slice end exactly on the limit.
+	static void Wait(float limit, string name)
+	{
+		float left = limit;
+		while (Host.Find(name) == null)
+		{
+			if (left <= 0f)
+			{
+				Console.WriteLine("no active object named '" + name + "' after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			float step = Math.Min(WaitStep, left);
+			Host.Run(step);
+			left -= step;
+		}
+		Console.WriteLine(name + " after " + (limit - left).ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	static void Show()
 	{
 		GameObject[] shown = Host.Objects.Where(go => go.activeInHierarchy).ToArray();
